Write-off confirmation can lose track of itself. While the manager's PIN is awaited, the window can still be closed or confirmed again, so one receipt may be recorded twice, or recorded and never cleared. If the save request times out, or printing the slip fails after the record is saved, the window stays busy for good.

Keep the window busy from the press to the end, and give it back as it was if approval is refused. Show a timeout as the usual save failure. A saved write-off must always finish and clear the receipt, with a print failure only logged. Session shutdown still cancels, but must not leave the window busy.

The trouble in ConfirmAsync is that Busy covers only the middle of the operation. The guard at the top refuses a second run when st.Busy is set, and Dismiss refuses to close on the same flag, so Busy is what keeps a write-off single and whole. Yet the flag goes up only after RequestApprovalAsync returns, and it comes down only on two paths: a save that fails with something other than a cancellation, and a run that reaches the very end. Everything between those points is unguarded or has no way out.

Take the approval wait first. With NeedsApproval true and Busy false, a second press passes the guard and asks for approval again. Each run keeps its own st and does not look at the state after the await, so if both approvals come back, both runs post the same items. With the present lines that is two records for one receipt. With Busy raised before the request, the second press meets st.Busy equal to true and returns, and one record is posted.

Closing during the wait is the quieter variant. Dismiss sees Busy false, sets _done to null and resets the state. When the approval then arrives, st with Busy set to true puts the window back, the record is posted, the flash says it is saved, and done is null, so whatever the caller wanted after a write-off never happens. The sold-off lines probably stay on the screen, ready to be written off again. Raising the flag earlier closes this too, because Dismiss then returns at once and _done survives.

I considered leaving Busy alone and re-checking the state after the await instead, abandoning the run if the window has gone. That reads well until I think about how the prompt appears. The write-off view calls Dismiss from OnClosed, and if the manager prompt replaces that view, a re-check would throw away a write-off the manager has just approved. Holding Busy does not depend on that: OnClosed becomes harmless during the wait. The view also answers CanDismiss from the same flag, so it needs no change. What still has to be checked is that the shell can show the prompt while the view beneath refuses to be dismissed.

Raising the flag early means a refusal has to lower it. The simplest correct value is st itself, captured before the flag went up: it is not busy, and it still holds any error from an earlier attempt, which is what a refused approval leaves on screen today. I put the restoration in a finally block that runs when approval is still null, so an exception from the request gives the window back as well as a plain refusal, and the exception still goes to the caller.

Next is the save. The filter excludes every OperationCanceledException, presumably meaning session shutdown, since _session.Life is the token passed to PostAsync. But an HTTP timeout in .NET normally surfaces as TaskCanceledException, which derives from that type. If StaffApi sits on HttpClient and lets it through, a timeout with Life still active skips the handler, and the state stays at Busy true with Error null. Under the new lines the question is whether Life is actually cancelled: if not, the same timeout gives Busy false and WriteoffSaveFailed, like any other failed save. If it is, the window is released and the cancellation is rethrown as before.

A timed-out request may still have reached the server, so a retry could write a second record. That risk already exists for any connection that drops after sending, and removing it would need something in the record the server can recognise, which is a protocol matter. I leave it alone.

Printing is the worst place to fail, because by then the record exists. With draft.Print true and PrintAsync throwing, the present code leaves Busy true, never calls done, and the cashier can neither close the window nor get a fresh receipt. Sending that failure through the save error would be wrong as well, since it invites a retry of something already written. So a print failure is logged with the warning call the save handler uses, and the method carries on to the flash and done. The cashier gets no separate message about the slip; a new on-screen text would belong with the other strings, outside this change.

Shutdown during printing needs its own answer. The cancellation should still propagate, and I do not want to run done or show a flash on a closing session. Merely lowering Busy would leave an open window over items already recorded, so here the window closes fully. That makes three places wanting the same pair of assignments, the others being Dismiss and the normal ending, so a small private Reset is justified. The normal ending must still copy _done before calling it.

Tests should pin a second confirm and a Dismiss while approval is pending, expecting one post and one call of done; a refusal that restores the earlier error; a TaskCanceledException from the post with Life active, expecting Busy false and the save error; and a throwing printer, expecting a closed window and done called once. Cancelling Life during the post and during the print should each rethrow without leaving Busy set.

@@ -7,13 +7,15 @@
 
 namespace Garvora.Pos.App.Session;
 
-/// <summary>Окно списания: открыто ли, позиции чека, запись в работе, ошибка, нужно ли одобрение менеджера.</summary>
+/// <summary>Окно списания: открыто ли, позиции чека, подтверждение в работе (одобрение, запись, печать), ошибка,
+/// нужно ли одобрение менеджера.</summary>
 public sealed record WriteoffUiState(bool Open = false, IReadOnlyList<PosWriteoffItem>? Items = null, bool Busy = false,
     string? Error = null, bool NeedsApproval = false);
 
 /// <summary>
 /// Списание позиций текущего чека с причиной: запись в журнал списаний точки в облаке ({ApiBase}/rpc/writeoffs-{точка}),
 /// акт на чековый принтер по желанию, затем чек очищается. Без права отмены у роли — PIN менеджера.
+/// Сбой печати записанное списание не отменяет: чек всё равно очищается.
 /// </summary>
 public sealed class PosWriteoffModel
 {
@@ -50,20 +52,37 @@
     public void Dismiss()
     {
         if (State.Value.Busy) return;
+        Reset();
+    }
+
+    void Reset()
+    {
         _done = null;
         State.Value = new WriteoffUiState();
     }
 
+    /// <summary>Проводит списание; окно занято от нажатия до конца, чтобы его не закрыли и не подтвердили дважды.</summary>
     public async Task ConfirmAsync(PosWriteoffDraft draft)
     {
         var st = State.Value;
         if (!st.Open || st.Busy || st.Items is not { Count: > 0 } items) return;
         var loc = _session.Controller.Taking.Value.Location?.Id ?? _session.CurrentLocation?.Id;
         if (loc is null) return;
+        State.Value = st with { Busy = true, Error = null };
         ReceiptApproval? approval = null;
-        if (st.NeedsApproval && (approval = await _operator.RequestApprovalAsync(ApprovalKind.Void, PosAppStrings.WriteoffTitle)) is null)
-            return;
-        State.Value = st with { Busy = true, Error = null };
+        if (st.NeedsApproval)
+        {
+            try
+            {
+                approval = await _operator.RequestApprovalAsync(ApprovalKind.Void, PosAppStrings.WriteoffTitle);
+            }
+            finally
+            {
+                // Одобрения нет — окно возвращается таким, каким было до нажатия.
+                if (approval is null) State.Value = st;
+            }
+            if (approval is null) return;
+        }
         var by = _session.Acting;
         var at = DateTimeOffset.UtcNow;
         try
@@ -71,18 +90,38 @@
             await _session.StaffApi.PostAsync("/rpc/writeoffs-" + loc,
                 PosWriteoff.Record(loc, items, draft, by?.Sub, by?.Name, approval?.BySub, at), _session.Life);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException) when (_session.Life.IsCancellationRequested)
+        {
+            // Сессия закрывается: отмену отдаём наверх, но окно занятым не оставляем.
+            State.Value = State.Value with { Busy = false };
+            throw;
+        }
+        catch (Exception ex) // сюда же тайм-аут запроса: он тоже приходит как отмена
         {
             _session.Log.Warn("writeoff", "списание не записано", ex);
             State.Value = State.Value with { Busy = false, Error = PosAppStrings.WriteoffSaveFailed };
             return;
         }
         if (draft.Print)
-            await _session.SlipPrinter.PrintAsync(loc, PosWriteoff.Blank(PosAppStrings.WriteoffTitle, PosAppStrings.WriteoffReasonLabel,
-                ReasonLabel(draft.Reason), items, draft.Note, by?.Name, at), SlipPrinter.NewOpId(), _session.PrecheckText(), _session.Life);
+        {
+            try
+            {
+                await _session.SlipPrinter.PrintAsync(loc, PosWriteoff.Blank(PosAppStrings.WriteoffTitle, PosAppStrings.WriteoffReasonLabel,
+                    ReasonLabel(draft.Reason), items, draft.Note, by?.Name, at), SlipPrinter.NewOpId(), _session.PrecheckText(), _session.Life);
+            }
+            catch (OperationCanceledException) when (_session.Life.IsCancellationRequested)
+            {
+                // Запись уже есть: окно закрываем, чтобы её не повторили.
+                Reset();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _session.Log.Warn("writeoff", "акт списания не напечатан", ex);
+            }
+        }
         var done = _done;
-        _done = null;
-        State.Value = new WriteoffUiState();
+        Reset();
         _session.ShowFlash(PosAppStrings.WriteoffSaved);
         done?.Invoke();
     }
